Replay records that we save to a file ourselves cannot be loaded again: loading refuses each one with a size error of 0. A record whose time fits in 32 bits should come back as it was saved. The files we can load today must keep loading, and the saved layout must stay as it is.

Incomplete data should also be refused whole. Today a record or message that is cut short is padded with zeros and accepted, and a refused record still changes the base time. Match modes should never be half restored. Saving should skip, with a logged error, any record whose size loading would refuse.

The two halves of the file format disagree about the time. Save passes m_iTime, a long, to the writer, so eight bytes go out. Load takes the time with ReadUInt32, so it consumes four. Everything after that is read four bytes too early, and the type and the size come out of the upper half of the time instead of the real header.

For a concrete case, take a GameSnap record at time 1060 with five bytes of data. Save produces 24 04 00 00 00 00 00 00, then 28 for type 40, then 05 00, then the data. Load reads 1060 correctly, then takes a zero byte as the type, which is eOBRecordType_Msg, and two zero bytes as the size. A size of 0 fails the check, so it logs "OBRecord size error 0" and returns false. Any time below 2^32 ends the same way, whatever the type or data.

The obvious repair is to make one side match the other, but both directions cost something. If Load took eight bytes, every file with a four-byte time, which it reads properly today, would stop loading. Such files probably come from somewhere other than Save, and they are the ones that work. If Save wrote four bytes, the stored layout would change, and anything already saved would stay unreadable. I want neither, so Load has to recognise both layouts.

Fortunately the two can be told apart without a version marker. With the short time, a header of type 0 and size 0 is always refused today, so no usable record has that shape. With the long time and a zero upper half, the same three bytes are always zero. So when ReadHeader sees Msg with size 0, it can treat those bytes as the start of the upper half, read the fourth one, and then read the real type and size. In the example that gives type 40 and size 5, and with a base time of 1000 the record gets offset 60.

A damaged short-time record could also carry type 0 and size 0, so I don't want to trust the second reading blindly. The fourth byte has to be zero and the type has to be one of the declared eOBRecordType values. Otherwise the header keeps its size of 0 and falls into the existing size error. The one difference for such a record is that up to four more bytes are consumed before it is refused, or the end of the stream is hit and the exception path returns false. Either way the result is still a refusal.

I decide the layout per record rather than once per file. Load receives only a reader and the base time, and the replay system creates a new OBRecord and passes its base time by reference, so there is no natural home for a layout flag in the record. Adding a parameter would burden callers with something the bytes already say. The detection also needs no seeking, so it works on any stream the reader wraps.

There is a limit I accept. A time of 2^32 or more has a non-zero upper half, and then the bytes after the first four are not reliably distinguishable from a short-time header. Those records remain as unreadable as they are now. The comments on Load should say so plainly, because Save still writes such times in full.

Next comes the size. Load refuses anything above 0x5000, which is 20480 bytes, and anything not positive, yet Save writes whatever it has and casts the length to short. A 20481-byte snapshot is written and then refused, leaving the reader at the start of its data. A 40000-byte one stores -25536. A 66000-byte one stores 464, which even passes the check and leaves the remaining bytes to be taken for further records.

So Save should apply the same rule as Load, through one shared check, and leave such a record out with an error. Losing one snapshot is better than losing the rest of the file. Raising the limit would not solve it, since the length field has only 16 bits, and splitting a snapshot over several records would need a new format. I keep Save returning void, so existing calls compile as before. An empty record falls under the same rule, because Load already refuses a size of 0.

The remaining trouble is truncation. BinaryReader.Read returns how many bytes it got, and both Load and the single-message ReadMsg ignore that. If the header promises 12 bytes and only 8 remain, m_data is still 12 long, its last four bytes are zero, and Load returns true. For an InitSnap that quietly turns PlayerNumberMode into 0. A helper that keeps reading until the buffer is full, and throws EndOfStreamException if the stream ends first, lets the existing catch blocks log it and return false.

Load also writes into the record as it goes. The base time and m_iTime are set before the size is examined, so a refused first record still becomes the base for everything after it. I would rather gather the header and the data into locals and assign only once both are complete. The offset arithmetic itself stays the same: a base below zero takes the record's own time and yields 0, otherwise the base is subtracted.

ReadInitSnap has a small version of the same problem. It assigns MapMode, then TeamMode, then PlayerNumberMode, each straight from the reader, so data of 8 bytes changes two modes and throws on the third. Reading all three integers before the first assignment makes it all or nothing, with the same values in the same order when the data is complete.

While rewriting the Load body I can let go of keepsLengthPrefix. It starts false and both branches set it to false again, so the path that rebuilds a two-byte prefix inside m_data never runs. Carrying it along would only make the new flow harder to follow. The size error keeps its text and still reports the signed 16-bit value.

A test should save records of several types, load them back, and compare type, data and offsets, including a first record at time 0 and a Msg record. It should load a hand-built header with a four-byte time to hold on to today's behaviour. It should cut a record short and confirm that Load returns false with the base time still negative, and check sizes 20480 and 20481 on the saving side. Whether locally recorded messages then split correctly in the combat packet code is a separate question that still has to be checked; this work only guarantees that their bytes come back intact.

@@ -5,7 +5,9 @@
  * managers, and EndWrite copies the bytes into m_data. A record must therefore reach EndWrite
  * before another BeginWrite. The Read methods parse m_data back, either restoring manager state or
  * building BaseStructRev messages, while Save and Load move time, type and data through a file
- * stream, with Load turning absolute times into offsets.
+ * stream, with Load turning absolute times into offsets. Replay files come in two layouts that
+ * differ only in the width of the time: Save writes 64 bits, other files hold 32 bits, and Load
+ * accepts both. A record that is cut short or has a bad size is refused as a whole.
  */
 namespace selneRo.Project.Assets.Scripts.OB
 {
@@ -38,6 +40,11 @@
         /// </summary>
         private static MemoryStream m_sDataStream = new MemoryStream();
         private static BinaryWriter m_sWDataStream = new BinaryWriter(m_sDataStream);
+        /// <summary>
+        /// Largest data size in bytes of one record in a replay file. Save and Load both keep to
+        /// it, so that nothing is saved which could not be loaded again.
+        /// </summary>
+        private const int MaxRecordSize = 0x5000;
 
         /// <summary>
         /// Clears the shared buffer and sets the record's time and type; call this before any Write
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// Rebuilds one message from m_data in the layout WriteMsg produces; a payload length of
-        /// zero or less leaves bs.data unset. On any exception, bs is null, the error is logged and
+        /// zero or less leaves bs.data unset. A payload shorter than its stated length is treated
+        /// as an exception. On any exception, bs is null, the error is logged and
         /// false is returned.
         /// </summary>
         public bool ReadMsg(out BaseStructRev bs)
@@ -98,9 +106,7 @@
                 short payloadLength = reader.ReadInt16();
                 if (payloadLength > 0)
                 {
-                    byte[] buffer = new byte[payloadLength];
-                    reader.Read(buffer, 0, payloadLength);
-                    bs.data = buffer;
+                    bs.data = ReadExact(reader, payloadLength);
                 }
                 return true;
             }
@@ -195,9 +201,14 @@
             BinaryReader reader = new BinaryReader(input);
             try
             {
-                TSingleton<CombatDataRemoteManager>.GetInstance().MapMode = (CombatMapMode) reader.ReadInt32();
-                TSingleton<CombatDataRemoteManager>.GetInstance().TeamMode = (CombatTeamMode) reader.ReadInt32();
-                TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode = (CombatPlayerNumberMode) reader.ReadInt32();
+                // Read all three values before applying any, so that a short record cannot leave
+                // the modes half restored.
+                int mapMode = reader.ReadInt32();
+                int teamMode = reader.ReadInt32();
+                int playerNumberMode = reader.ReadInt32();
+                TSingleton<CombatDataRemoteManager>.GetInstance().MapMode = (CombatMapMode) mapMode;
+                TSingleton<CombatDataRemoteManager>.GetInstance().TeamMode = (CombatTeamMode) teamMode;
+                TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode = (CombatPlayerNumberMode) playerNumberMode;
                 return true;
             }
             catch (Exception exception)
@@ -216,11 +227,18 @@
         }
 
         /// <summary>
-        /// Writes the time, then the type as a char, which takes one byte because every
+        /// Writes the time as 64 bits, then the type as a char, which takes one byte because every
         /// eOBRecordType value is below 128, then the data length as 16 bits, then the data.
+        /// A record whose size Load would refuse is left out and logged, because writing it would
+        /// also make the records behind it unreadable.
         /// </summary>
         public void Save(BinaryWriter w)
         {
+            if (!IsLoadableSize(this.m_data.Length))
+            {
+                DevDebug.LogError(string.Format("OBRecord Save size error {0}, type {1}, time {2}", this.m_data.Length, this.m_eType, this.m_iTime));
+                return;
+            }
             w.Write(this.m_iTime);
             w.Write((char) this.m_eType);
             w.Write((short) this.m_data.Length);
@@ -228,57 +246,28 @@
         }
 
         /// <summary>
-        /// Turns absolute record times into offsets from the first record. Pass iBaseTime below
-        /// zero for the first record, which stores its own time as the base and gets time 0. With a
-        /// base of 1000, a later record at 1060 gets 60.
+        /// Reads one record in either file layout and turns its absolute time into an offset from
+        /// the first record. Pass iBaseTime below zero for the first record, which stores its own
+        /// time as the base and gets time 0. With a base of 1000, a later record at 1060 gets 60.
+        /// Records written by Save are recognised as long as their time fits in 32 bits. When false
+        /// is returned, this record and iBaseTime are unchanged.
         /// </summary>
         public bool Load(BinaryReader r, ref long iBaseTime)
         {
             try
             {
-                this.m_iTime = r.ReadUInt32();
-                if (iBaseTime >= 0L)
-                {
-                    this.m_iTime -= iBaseTime;
-                }
-                else
-                {
-                    iBaseTime = this.m_iTime;
-                    this.m_iTime = 0L;
-                }
-                this.m_eType = (eOBRecordType) r.ReadChar();
-                bool keepsLengthPrefix = false;
-                if (this.m_eType == eOBRecordType.eOBRecordType_Msg)
-                {
-                    keepsLengthPrefix = false;
-                }
-                else if (this.m_eType == eOBRecordType.eOBRecordType_LocalMsg)
-                {
-                    keepsLengthPrefix = false;
-                }
-                short recordSize = r.ReadInt16();
-                // Sizes above 0x5000 (20480) bytes, or not positive, are rejected before any
-                // buffer is allocated.
-                if ((recordSize > 0x5000) || (recordSize <= 0))
-                {
-                    DevDebug.LogError(string.Format("OBRecord size error {0}", recordSize));
-                    return false;
-                }
-                if (!keepsLengthPrefix)
-                {
-                    if (recordSize > 0)
-                    {
-                        this.m_data = new byte[recordSize];
-                        r.Read(this.m_data, 0, this.m_data.Length);
-                    }
-                }
-                else if (recordSize > 2)
-                {
-                    this.m_data = new byte[recordSize];
-                    this.m_data[1] = (byte) ((recordSize >> 8) & 0xff);
-                    this.m_data[0] = (byte) (recordSize & 0xff);
-                    r.Read(this.m_data, 2, this.m_data.Length - 2);
-                }
+                RecordHeader header = ReadHeader(r);
+                // A bad size is rejected before any buffer is allocated.
+                if (!IsLoadableSize(header.m_iSize))
+                {
+                    DevDebug.LogError(string.Format("OBRecord size error {0}", header.m_iSize));
+                    return false;
+                }
+                byte[] data = ReadExact(r, header.m_iSize);
+                // Nothing can fail from here on, so the record and the base time change together.
+                this.m_iTime = ToOffset(header.m_iTime, ref iBaseTime);
+                this.m_eType = header.m_eType;
+                this.m_data = data;
                 return true;
             }
             catch (Exception exception)
@@ -286,6 +275,95 @@
                 DevDebug.LogError(string.Format("OBRecord Read {0}", exception.ToString()));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the part of a record in front of its data. The 32-bit time layout is tried first.
+        /// A Msg of size 0 is never valid there, but it is exactly what the zero upper half of a
+        /// 64-bit time looks like, so that combination switches to the layout Save writes.
+        /// </summary>
+        private static RecordHeader ReadHeader(BinaryReader r)
+        {
+            RecordHeader header = new RecordHeader();
+            header.m_iTime = r.ReadUInt32();
+            header.m_eType = (eOBRecordType) r.ReadChar();
+            header.m_iSize = r.ReadInt16();
+            if ((header.m_eType == eOBRecordType.eOBRecordType_Msg) && (header.m_iSize == 0))
+            {
+                ReadWideHeaderRest(r, ref header);
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Continues a header after three of the four upper time bytes have been read as type and
+        /// size. If the bytes do not fit the 64-bit layout either, the header keeps its size of 0,
+        /// which Load refuses.
+        /// </summary>
+        private static void ReadWideHeaderRest(BinaryReader r, ref RecordHeader header)
+        {
+            if (r.ReadByte() != 0)
+            {
+                return;
+            }
+            eOBRecordType eType = (eOBRecordType) r.ReadChar();
+            short iSize = r.ReadInt16();
+            if (!Enum.IsDefined(typeof(eOBRecordType), eType))
+            {
+                return;
+            }
+            header.m_eType = eType;
+            header.m_iSize = iSize;
+        }
+
+        /// <summary>
+        /// Whether a record with this many data bytes can be read back from a replay file.
+        /// </summary>
+        private static bool IsLoadableSize(int iSize)
+        {
+            return (iSize > 0) && (iSize <= MaxRecordSize);
+        }
+
+        /// <summary>
+        /// Returns iTime relative to iBaseTime; a base below zero is first set to iTime itself.
+        /// </summary>
+        private static long ToOffset(long iTime, ref long iBaseTime)
+        {
+            if (iBaseTime < 0L)
+            {
+                iBaseTime = iTime;
+            }
+            return iTime - iBaseTime;
+        }
+
+        /// <summary>
+        /// Reads exactly iCount bytes, or throws EndOfStreamException if the stream ends before
+        /// that, so that missing bytes are never passed on as zeros.
+        /// </summary>
+        private static byte[] ReadExact(BinaryReader r, int iCount)
+        {
+            byte[] buffer = new byte[iCount];
+            int iFilled = 0;
+            while (iFilled < iCount)
+            {
+                int iRead = r.Read(buffer, iFilled, iCount - iFilled);
+                if (iRead <= 0)
+                {
+                    throw new EndOfStreamException(string.Format("expected {0} bytes, found {1}", iCount, iFilled));
+                }
+                iFilled += iRead;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Header of one record as found in a replay file, with the time still absolute.
+        /// </summary>
+        private struct RecordHeader
+        {
+            public long m_iTime;
+            public eOBRecordType m_eType;
+            public short m_iSize;
         }
 
         public enum eOBLocalMsg
@@ -296,7 +374,8 @@
 
         /// <summary>
         /// Save writes these numeric values into replay files, so existing values must stay as they
-        /// are.
+        /// are. New values must stay below 128 to fit the single type byte, and Msg must stay 0,
+        /// because ReadHeader tells the two file layouts apart by it.
         /// </summary>
         public enum eOBRecordType
         {
